The statue's plate puzzle is built inline in the middle of the stage setup. Its layering rests on three bare offsets, and its wiring to the game manager sits in a separate chain at the bottom. The mask's depth is also absolute rather than relative to the plate. If the plate's authored depth is ever moved off zero, the mask no longer sits between plate and base. The plate assembly should be self-contained and keep its layering wherever the plate is authored.

Today the statue section of `Build` does several things in turn. It creates the `Plate` gimmick and reads its authored `localPosition` into `at`. It puts `PlateBase` exactly there and pushes the plate forward with `at + new Vector3(0f, 0f, -0.1f)`. It disables the base's collider and drops a `Mask` at `at.x, at.y, -0.05f`. Finally it hangs a `PlateShadow` at `at.y - 0.6f`. The four objects are then handed to the game manager much later, in the one long `f.Gm.Set(...)` chain, mixed in with the teapot, dial and lamp keys. So anyone adjusting the plate has to edit two distant places and guess what the three literals mean.

The real defect is the mask's depth. The base and the plate are both placed relative to `at`, but the mask gets a fixed z of `-0.05f`. The intent is clearly base behind, mask in the middle, plate in front. That only holds while the plate's authored z is zero. Take `at = (1.2, -0.4, 0)`: base z is 0, mask z is -0.05 and plate z is -0.1, which is correct. Take `at.z = 0.5` instead: base z is 0.5 and plate z is 0.4, but the mask stays at -0.05 and ends up in front of the plate. Under the new lines the mask goes to `at.z + MaskDepth`, which is 0.45, between the two. For the first example every position comes out exactly as before, including the shadow at y -1.0.

I want the plate assembly to be one unit. I will move it into a private `BuildPlate(StageFrame f, GameObject statue)` that builds the four objects and registers them with `f.Gm` itself. I will also name the three offsets as constants at the top of the class, with a comment on what each controls. I considered splitting every puzzle in `Build` into its own helper, but the teapot, pot and dial sections are short, already readable and carry no magic numbers. Rewriting them would be churn, and the plate is the part with the fragility. Keeping the statue close-up and its room gimmick in `Build` leaves the room wiring visible next to the other rooms.

The order of side effects matters, because `f.CloseUp` and `StageFrame.Gimmick` probably create and name objects in sequence. The helper is called at the same spot the inline code stood, after the statue gimmick and before `f.CloseUp("Tenkey")`. Inside it, `Gimmick("Plate")` still comes before `CloseUp("PlateBase")`. The shadow keeps the same four-argument `Obj` call, so whatever default depth it got before it still gets.

The plate keys now reach the game manager before `TeapotUpObj` rather than after it. `Set` is called with distinct string keys and returns something chainable, so it is very probably a keyed assignment where order does not matter. `GM_St5` still receives `Plate`, `PlateBase`, `Mask` and `PlateShadow` with the same objects. The remaining chain in `Build` keeps the teapot, dial and lamp keys unchanged.

A check on the built scene should pin down the layering: plate z < mask z < base z, and the base at the plate's authored x and y. The base's collider should stay disabled and the shadow should sit `ShadowDrop` below the plate. That check should also run with the plate authored at a non-zero depth, since that is the case that breaks today.

@@ -7,6 +7,13 @@
 {
 	public static class Stage5
 	{
+		// Depths within the statue close-up, relative to where the plate is authored: the plate sits in
+		// front of its base and the mask between the two.
+		const float PlateDepth = -0.1f;
+		const float MaskDepth = -0.05f;
+		// How far below the plate its shadow falls.
+		const float ShadowDrop = 0.6f;
+
 		[Scene("st5")]
 		public static void Build()
 		{
@@ -30,16 +37,7 @@
 			// Statue (room 2) > the plate over its base; the base shows once the plate is lifted.
 			GameObject statue = f.CloseUp("Statue");
 			StageFrame.Gimmick("Statue", f.Rooms[2], statue);
-			GameObject plate = StageFrame.Gimmick("Plate", statue);
-			plate.Add<SpriteRenderer>();
-			GameObject plateBase = StageFrame.Gimmick("PlateBase", statue, f.CloseUp("PlateBase"));
-			Vector3 at = plate.transform.localPosition;
-			plateBase.transform.localPosition = at;
-			plate.transform.localPosition = at + new Vector3(0f, 0f, -0.1f);
-			plateBase.collider2D.enabled = false;
-			GameObject mask = Obj("Mask", statue, at.x, at.y, -0.05f);
-			mask.Add<SpriteRenderer>();
-			SpriteRenderer shadow = Obj("PlateShadow", statue, at.x, at.y - 0.6f).Add<SpriteRenderer>();
+			BuildPlate(f, statue);
 
 			// The dial lock beside the door (room 0): three dials and two lamps.
 			GameObject tenkey = f.CloseUp("Tenkey");
@@ -47,8 +45,25 @@
 			tk2dSprite[] dials = StageFrame.Row("TenkeyBtn", tenkey, 3, "0", true);
 			tk2dSprite[] lamps = StageFrame.Row("Lamp", tenkey, 2, "tenkey_lamp_blanc");
 
-			f.Gm.Set("TeapotUpObj", new[] { teapot0, teapot1 }).Set("Plate", plate).Set("PlateBase", plateBase)
-				.Set("Mask", mask).Set("PlateShadow", shadow).Set("TenkeyBtn", dials).Set("Lamp", lamps);
+			f.Gm.Set("TeapotUpObj", new[] { teapot0, teapot1 })
+				.Set("TenkeyBtn", dials).Set("Lamp", lamps);
+		}
+
+		// Statue > the plate over its base. The base takes the plate's authored place, the mask sits just in
+		// front of it and the plate in front of both, so lifting the plate shows the base.
+		static void BuildPlate(StageFrame f, GameObject statue)
+		{
+			GameObject plate = StageFrame.Gimmick("Plate", statue);
+			plate.Add<SpriteRenderer>();
+			GameObject plateBase = StageFrame.Gimmick("PlateBase", statue, f.CloseUp("PlateBase"));
+			Vector3 at = plate.transform.localPosition;
+			plateBase.transform.localPosition = at;
+			plate.transform.localPosition = at + new Vector3(0f, 0f, PlateDepth);
+			plateBase.collider2D.enabled = false;
+			GameObject mask = Obj("Mask", statue, at.x, at.y, at.z + MaskDepth);
+			mask.Add<SpriteRenderer>();
+			SpriteRenderer shadow = Obj("PlateShadow", statue, at.x, at.y - ShadowDrop).Add<SpriteRenderer>();
+			f.Gm.Set("Plate", plate).Set("PlateBase", plateBase).Set("Mask", mask).Set("PlateShadow", shadow);
 		}
 	}
 }
